The money panel shows every inventory change the moment it happens. When a screen grants whistles or coins and then plays a reward sequence, the panel gives away the final amounts before the sequence gets there. Please let a screen freeze the amounts on a panel and let them catch up later, through HoldAmounts() and ReleaseAmounts() on MoneyPanelMediator. Overlapping holds must each be released before the panel moves. Hiding and showing a held panel must not reveal the new amounts. A release without a matching hold does nothing. Panels that nobody holds must behave exactly as today.

The mediator has three moments at which it pushes amounts into its view. OnRegister subscribes to Inventory.Changed and then calls View.Init with the current whistles and coins, OnEnable calls View.Init again once the view is injected, and OnChangeShop calls View.UpdateMoneyPanel whenever the inventory reports a change. All three read Inventory directly at that instant, so the panel can only ever show what the inventory holds right now.

That is right for ordinary play, but it leaves no room for a screen that wants to present a gain. The sensible order for such a screen is to grant the reward first, so that the inventory is correct whatever happens next, and to play the sequence afterwards. Since the grant raises Changed, and Changed goes straight through to the view, the number is already final when the sequence begins. The cause is that the mediator has no notion of a change that is known but not yet to be shown.

Take a panel showing 3 whistles and 100 coins, and a grant of 50 coins. Today OnChangeShop runs on the Changed event and the view receives UpdateMoneyPanel(3, 150) immediately. With a hold taken before the grant, the same event only records that a refresh is owed, and the view receives nothing. When the hold is released, the view receives UpdateMoneyPanel(3, 150) once. If three changes arrive during the hold, there is still one call, carrying the amounts as they stand at release.

I prefer to put this in the mediator and not ask screens to delay the grant. Delaying it would tie the player's real balance to a visual sequence, and an interrupted sequence could then lose the reward. Unsubscribing from Changed for the duration is another route the present code suggests, but it would not cover OnEnable, which reads the inventory without any event, and it would lose the knowledge of whether anything happened meanwhile. A flag checked at the points that write to the view covers both.

The hold has to be a count and not a plain boolean. Two sequences can overlap on one panel, say whistles and coins presented separately, and with a boolean the first to finish would expose the amounts the second is still presenting. With a count, two holds bring it to 2, the first release takes it to 1 and the panel stays put, and the second takes it to 0 and the panel catches up. A release at 0 returns at once, so a stray call cannot push the count negative and quietly cancel a later hold.

OnEnable is the case that is easy to miss. Hiding and showing the panel object currently runs View.Init with the inventory's amounts, which would defeat a hold halfway through. While held, it should skip that fill and mark a refresh as owed instead. I mark it even if no change arrived, because re-enabling normally sets the values and the release should make up for the skipped call. The existing check for a null view stays the outer condition, so an enable before injection is still skipped.

OnRegister is different, and I leave its initial fill unconditional. A panel that has just been registered has been given no amounts by this mediator yet, so holding it empty would make no sense. If a screen manages to take a hold before registration, the panel fills with the amounts at that moment and freezes from there. A short comment is worth having at that spot, since a later reader may otherwise see a missing check where there is a deliberate exception.

Removal needs care as well. OnRemove unsubscribes both handlers, and a sequence that outlives the panel may still call ReleaseAmounts afterwards. Clearing the count and the owed refresh in OnRemove means that a late release finds 0 and returns before touching the view. Without that, the release would call UpdateMoneyPanel on a view that is probably already being destroyed.

I do not need to store the amounts themselves. The view simply is not told about anything new during a hold, so it should go on showing what it was last given, and the release reads Inventory fresh. This rests on the view not refreshing itself from elsewhere, which is probably so given that the mediator passes it the values, but it still has to be checked. Keeping no copies also avoids two sets of numbers drifting apart.

The two methods are public on the mediator because a screen has to reach them. RunnerContext binds MoneyPanelView to MoneyPanelMediator, and strange attaches the mediator as a component on the view's game object, so a screen that has the panel can fetch it from there after registration. A dedicated signal would be the other natural channel, but it would address every panel at once and need its own binding, while a hold belongs to one particular panel. With no hold taken, the count is 0 and each handler makes the same view call as before.

Tests should use a fake inventory and a recording view, as far as the view class allows it. They should pin down that a change under a hold reaches the view only on release, with the amounts current at that time; that two holds need two releases; and that releasing with nothing owed makes no view call. They should also re-enable a held panel and expect no Init until an unheld enable, send a release after OnRemove and expect silence, and repeat the plain change without a hold to show that it still goes through at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a MoneyPanelView showing the inventory's whistles and coins and routes its plus button to
  * the shop. Values are set on register and on re-enable, and refreshed on every Inventory.Changed
- * event.
+ * event. A screen can freeze the shown amounts with HoldAmounts, for example while it presents a
+ * reward that is already in the inventory; the panel catches up when the last hold is released
+ * with ReleaseAmounts.
  */
 using strange.extensions.mediation.impl;
 using WELDAZO.Runner.Model;
@@ -17,6 +19,15 @@
     /// </summary>
     public class MoneyPanelMediator : Mediator
     {
+        #region Hold state
+
+        // Number of holds not yet released; the shown amounts are frozen while it is above zero.
+        private int _holdCount;
+
+        // Set when a hold kept the view from being given the inventory's amounts.
+        private bool _refreshPending;
+        #endregion
+
         #region Injections
 
         [Inject]
@@ -54,6 +65,7 @@
         {
             View.PlusButtonClick += OnPlusButtonClick;
             Inventory.Changed += OnChangeShop;
+            // The first fill ignores holds: there are no earlier amounts to keep on screen.
             View.Init(Inventory.Whistles, Inventory.Coins);
         }
 
@@ -62,13 +74,52 @@
             // View is null until injection, so an enable before then is skipped and OnRegister
             // does the initial fill.
             if (View != null)
-                View.Init(Inventory.Whistles, Inventory.Coins);
+            {
+                // Filling a held panel here would reveal the new amounts too early, so the
+                // release makes up for it.
+                if (_holdCount > 0)
+                    _refreshPending = true;
+                else
+                    View.Init(Inventory.Whistles, Inventory.Coins);
+            }
         }
 
         public override void OnRemove()
         {
             View.PlusButtonClick -= OnPlusButtonClick;
             Inventory.Changed -= OnChangeShop;
+            // A release that arrives after removal must not touch the view.
+            _holdCount = 0;
+            _refreshPending = false;
+        }
+        #endregion
+
+        #region Amount hold
+
+        /// <summary>
+        /// Freezes the shown amounts until <see cref="ReleaseAmounts"/> is called.
+        /// Holds add up: every call needs its own release.
+        /// </summary>
+        public void HoldAmounts()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the panel shows the inventory's current amounts
+        /// if it missed a refresh. Does nothing without a matching hold.
+        /// </summary>
+        public void ReleaseAmounts()
+        {
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (_holdCount > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            View.UpdateMoneyPanel(Inventory.Whistles, Inventory.Coins);
         }
         #endregion
 
@@ -76,6 +127,12 @@
 
         private void OnChangeShop()
         {
+            if (_holdCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             View.UpdateMoneyPanel(Inventory.Whistles, Inventory.Coins);
 
         }
